The shared test helpers carry on silently when the PLC stand-in or the chamber does not do what was asked. Hold sends its function-65 request, reads once into the request buffer and throws the answer away. A refusal, an exception reply or a dropped connection therefore goes unnoticed. Likewise, when Start recovers a chamber left busy by the previous test, it does not check that IDLE was ever reached. The failure then surfaces later, in an unrelated assertion. These helpers should fail the test at the point where the stand-in or chamber misbehaves, with a message saying what went wrong.

Hold builds a twelve-byte Modbus TCP frame: a transaction id of 0,1, a protocol id of 0,0, a length of 6, unit 0, function 65, the two address bytes and the two word bytes. It writes the frame to a fresh TcpClient and then calls Read once into that same frame array. The count Read returns is discarded and so are the bytes. Nothing in the helper can tell the stand-in's echo from an exception reply. It also cannot tell either of them from a connection closed with nothing sent. A test that holds an interlock input and then expects the chamber to react fails much later, when the cause is long gone from view.

Take a hold the stand-in accepts. The answer should echo the request: 00-01-00-00-00-06-00-41 followed by the address and word bytes. Today those twelve bytes land in frame and Hold returns. Now take a refusal, for example 00-01-00-00-00-03-00-C1-01, where 0xC1 is 0x80 or-ed with 65. Read gets nine bytes, Hold still returns normally, and the test believes the input is held. If the peer closes the connection, Read returns 0 and the outcome is the same.

I want Hold to read the reply the way Modbus TCP frames it. First come the six header bytes. Then comes exactly as many bytes as the length field in header[4] and header[5] announces. A single Read is not enough for that, because a stream can hand back less than was asked. So I add a small private ReadExactly that loops until the count is filled. It fails the test with "the PLC stand-in closed the connection before answering" when Read returns 0. NetworkStream comes from System.Net.Sockets, which the file already imports. SequenceEqual, Take and Skip come from System.Linq, also imported, and BitConverter from System.

With the whole reply in hand, the check is direct. The first four header bytes must match the request's transaction and protocol ids. The body must equal frame.Skip(6): unit, function, address and word, which is exactly what the stand-in echoes on success. For the refusal above, the length field gives 3 and the body is 00-C1-01. That does not equal the six request bytes, so the assertion fails with "the PLC stand-in did not hold" followed by the input name and the bytes. For the accepted hold, the body matches and Hold returns as it does now. Comparing the whole body, not just the function byte, also catches a stand-in that applied the request to another address or value.

A stand-in that accepts the connection but never answers would now hang in the read loop. I set client.ReceiveTimeout to 5000 milliseconds so that case ends in an IOException from Read, which fails the test, and does not stall the whole collection. Five seconds is generous for a local stand-in. The RT collection is not parallelised, so one slow reply does not compete with others.

I considered decoding the exception code into a friendlier message. The stand-in's codes are its own, though, and the hex of the body is enough to see what came back. I also considered checking only that the reply is not an exception. But then a reply that echoes another address or value would pass, and comparing the whole body is no harder.

The second place is Start. When the RT is already running and the state is not IDLE, Start sends recipe abort, abort and invoke. It then calls TestEnv.WaitFor for IDLE with a 30000 ms limit and ignores the bool that WaitFor returns, the same bool the first-start path wraps in Assert.True. If the chamber stays in an alarm or a busy state, the next test starts on a chamber that is not IDLE, against what the class summary promises. I wrap that wait in Assert.True with a message that includes State, so the test that inherits the bad chamber fails at its start with the state named. The three Do calls keep their current form, since any of them may rightly be refused depending on the state.

The doc comment on Hold gains a line saying it fails the test unless the stand-in echoes the request. The signature stays as it is, so callers that pass null to release an input still work. A useful test would hold an input address the stand-in does not serve and expect Hold itself to fail with the new message.

@@ -32,7 +32,7 @@
                         Do(TritonOperation.OP_RECIPE_ABORT);
                         Do(TritonOperation.OP_ABORT);
                         Do(TritonOperation.OP_INVOKE);
-                        TestEnv.WaitFor(() => State == PMState.IDLE, 30000);
+                        Assert.True(TestEnv.WaitFor(() => State == PMState.IDLE, 30000), $"the chamber left by the previous test did not come back to IDLE: {State}");
                     }
                     return;
                 }
@@ -73,7 +73,24 @@
         public static void PumpDown() => Run(PMState.PUMP, TritonOperation.OP_DOWN);
 
         /// <summary>
-        /// Has the PLC stand-in hold a discrete input at the value (null lets it go), through its function 65.
+        /// Reads exactly count bytes from the stream, failing the test if the peer closes it first.
+        /// </summary>
+        private static byte[] ReadExactly(NetworkStream stream, int count)
+        {
+            var buffer = new byte[count];
+            var read = 0;
+            while (read < count)
+            {
+                var n = stream.Read(buffer, read, count - read);
+                Assert.True(n > 0, "the PLC stand-in closed the connection before answering");
+                read += n;
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// Has the PLC stand-in hold a discrete input at the value (null lets it go), through its function 65,
+        /// and fails the test unless the stand-in echoes the request back.
         /// </summary>
         public static void Hold(string input, bool? value)
         {
@@ -83,8 +100,13 @@
             var frame = new byte[] { 0, 1, 0, 0, 0, 6, 0, 65, (byte)(address >> 8), (byte)address, (byte)(word >> 8), (byte)word };
             using (var client = new TcpClient(plc[0], int.Parse(plc[1])))
             {
-                client.GetStream().Write(frame, 0, frame.Length);
-                client.GetStream().Read(frame, 0, frame.Length);
+                client.ReceiveTimeout = 5000;
+                var stream = client.GetStream();
+                stream.Write(frame, 0, frame.Length);
+                var header = ReadExactly(stream, 6);
+                var body = ReadExactly(stream, (header[4] << 8) | header[5]);
+                Assert.True(header.Take(4).SequenceEqual(frame.Take(4)), $"the PLC stand-in answered another request: {BitConverter.ToString(header)}");
+                Assert.True(body.SequenceEqual(frame.Skip(6)), $"the PLC stand-in did not hold {input}: {BitConverter.ToString(body)}");
             }
         }
     }
